The reselect popup only lets the player step forward through owned parts. To reach the part just before the current one, they have to cycle through the whole list. The next buttons also stay clickable when a kind has one owned part or none, even though pressing them cannot change anything.

The popup should let the player step back as well as forward, wrapping at both ends. It should take optional previous buttons per kind. Step buttons should be pressable only when a kind has at least two parts. The existing next and OK behaviour must stay as it is.

Today the popup keeps one list of owned parts and one index per kind, and the only way to move an index is OnNext. OnNext returns early for a null or empty list. Otherwise it sets the index to (index + 1) % count and redraws the slot. Awake wires the three next buttons and the OK button through GUIManager.Instance.AddClickEvent. Apart from Setup, nothing else changes the selection.

This makes going backwards cost count − 1 presses. Take three main ships with the one in use at index 0. If the player wants the last one, they press next twice: 0 becomes 1, then 2. If they overshoot, they must go all the way round again. For a part kind that can grow long as the player buys parts, that is clumsy. A previous button per kind is the obvious completion of the control.

The second gap is in the buttons themselves. With exactly one part, OnNext computes (0 + 1) % 1 = 0 and redraws the same sprite and label. With no parts, it returns without doing anything. In both cases the button looks live but does nothing. Setup is the natural place to settle that, because it is where each list is filled.

For stepping, I want one place that knows how to move an index by a signed amount and wrap it. OnNext and a new public OnPrev both go through it. I considered writing OnPrev as its own copy of OnNext with a "- 1", but the wrap differs. In C# the remainder keeps the sign of the dividend, so (0 − 1) % 3 is −1, not 2. A private Step(pt, delta) uses ((index + delta) % count + count) % count. That works for both directions, and the null-or-empty guard lives there once.

OnNext keeps its name, its public signature and its result. The test scripts drive it directly with "call PopupReSelect.OnNext MAIN", so its behaviour must not drift. For delta 1 the index is never negative, so the extra "+ count) % count" leaves (index + 1) % count unchanged. Index 2 of 3 still goes to 0, and index 0 of 3 still goes to 1. The early return for a null list before Setup also stays, now inside Step, so calling OnNext before Setup is still a no-op.

With the new formula, OnPrev on index 0 of 3 gives (−1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2, the last part, in one press. OnPrev on index 2 of 3 gives (1 % 3 + 3) % 3 = 1. A single part gives (−1 % 1 + 1) % 1 = 0, the same slot, just as next does today.

The previous buttons are new public Button fields beside the next ones. The popup's prefab has no such buttons yet, so an unassigned field will read as null in Unity. I do not want Awake to register a click event on a missing button, and I do not want the popup to break until someone adds the buttons. So each previous button is registered only if it is not null, and a comment on the fields says they are optional. The next buttons are already wired unconditionally in Awake, so I treat them as always present and do not add checks for them.

For the pressable state I add UpdateButtons(pt). It computes whether the kind's list is non-null and has more than one part. It sets interactable on that kind's next button, and on its previous button if there is one. Setup calls it right after UpdateView in its per-kind loop. I keep it separate from UpdateView for a reason: UpdateView returns early when GetSelected is null. An empty kind would then never get its buttons disabled, which is exactly the case I care about.

Mapping a kind to its buttons copies the shape of the switch in UpdateView. MAIN and SUB get their own cases, and everything else falls to the core power buttons. That matches how UpdateView already treats COREPOWER, and callers only pass the three kinds.

I only refresh buttons in Setup, not after each step. Stepping never changes a list's length, so the "more than one part" answer cannot change between Setup calls. GetSelected's existing remark already ties index validity to the list being unchanged since Setup. If the lists could change while the popup is open, both the indexes and the button states would need refreshing. That is a wider problem than this one.

Disabling a button only blocks clicks. OnNext and OnPrev stay public and keep working when called directly, with the same results as before for one or zero parts. OK is untouched: it still applies whatever GetSelected returns for each kind, skips empty kinds, sets the reselect flag and fires "Resetup". The callers that run Setup before showing the popup get the same slots drawn as before, plus correct button states.

Several comments need to follow. The file header names OnNext as the only stepping method and says it returns before Setup. The class comment says each next button steps through the parts. The index field's comment says OnNext wraps it, but now the shared stepping method wraps in both directions. The example comment in OnNext moves into Step and gains the backward case. I also explain there why the second modulo exists, so nobody "simplifies" it away.

A test should pin down four things. OnPrev from index 0 with three parts selects the last part. OnPrev then OnNext returns to the starting part. OnNext still wraps from the last part to the first. After Setup, a kind with one part and a kind with no parts both have non-interactable next buttons, while a kind with two or more does not. Calling OnPrev before Setup should still change nothing and throw nothing, just like OnNext.

@@ -1,17 +1,19 @@
 /*
  * Holds one list of owned parts and one selected index per part kind, both indexed by the PartType
  * value cast to int, so MAIN, SUB and COREPOWER must map to 0, 1 and 2. Setup fills the lists and
- * indexes, OnNext moves one index forward, UpdateView draws that kind's slot, and OnOK passes the
- * three picks to ProfileManager. Setup must run first: before it the lists are null, so OnNext
- * returns and OnOK selects nothing.
+ * indexes, OnNext and OnPrev move one index forward or back, UpdateView draws that kind's slot,
+ * UpdateButtons lets that kind's step buttons be pressed only when there is somewhere to step to,
+ * and OnOK passes the three picks to ProfileManager. Setup must run first: before it the lists are
+ * null, so OnNext and OnPrev return and OnOK selects nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Lets the player choose the main ship, sub ship and core power for the next game among the parts
-// owned. Each next button steps through the owned parts of its kind; OK applies the choice and
-// sets up the map details again.
+// owned. Each next and previous button steps forward or back through the owned parts of its kind,
+// wrapping at either end, and is disabled while its kind has fewer than two parts; OK applies the
+// choice and sets up the map details again.
 public class PopupReSelect : UICanvas
 {
     public Image m_ImageMainShip;
@@ -23,6 +25,10 @@
     public Button m_ButtonNextMainShip;
     public Button m_ButtonNextSubShip;
     public Button m_ButtonNextCorePower;
+    // The previous buttons are optional: a popup without them can only step forward.
+    public Button m_ButtonPrevMainShip;
+    public Button m_ButtonPrevSubShip;
+    public Button m_ButtonPrevCorePower;
     public Button m_ButtonOK;
 
     /// <summary>
@@ -30,7 +36,7 @@
     /// </summary>
     private List<MachinePart>[] m_Parts = new List<MachinePart>[3];
     /// <summary>
-    /// Stays inside its list: Setup clamps it to 0 or more and OnNext wraps it.
+    /// Stays inside its list: Setup clamps it to 0 or more and Step wraps it at both ends.
     /// </summary>
     private int[] m_Indexes = new int[3];
 
@@ -40,6 +46,18 @@
         GUIManager.Instance.AddClickEvent(m_ButtonNextMainShip, () => OnNext(PartType.MAIN));
         GUIManager.Instance.AddClickEvent(m_ButtonNextSubShip, () => OnNext(PartType.SUB));
         GUIManager.Instance.AddClickEvent(m_ButtonNextCorePower, () => OnNext(PartType.COREPOWER));
+        if (m_ButtonPrevMainShip != null)
+        {
+            GUIManager.Instance.AddClickEvent(m_ButtonPrevMainShip, () => OnPrev(PartType.MAIN));
+        }
+        if (m_ButtonPrevSubShip != null)
+        {
+            GUIManager.Instance.AddClickEvent(m_ButtonPrevSubShip, () => OnPrev(PartType.SUB));
+        }
+        if (m_ButtonPrevCorePower != null)
+        {
+            GUIManager.Instance.AddClickEvent(m_ButtonPrevCorePower, () => OnPrev(PartType.COREPOWER));
+        }
         GUIManager.Instance.AddClickEvent(m_ButtonOK, OnOK);
     }
 
@@ -58,18 +76,33 @@
             // the slot is not redrawn.
             m_Indexes[i] = Mathf.Max(0, m_Parts[i].FindIndex(p => p.id == usingID));
             UpdateView((PartType)i);
+            UpdateButtons((PartType)i);
         }
     }
 
     public void OnNext(PartType pt)
+    {
+        Step(pt, 1);
+    }
+
+    public void OnPrev(PartType pt)
+    {
+        Step(pt, -1);
+    }
+
+    // Moves the index of one kind by delta and wraps it at both ends of its list.
+    void Step(PartType pt, int delta)
     {
         int i = (int)pt;
         if (m_Parts[i] == null || m_Parts[i].Count == 0)
         {
             return;
         }
-        // Example: with 3 parts, index 2 becomes (2 + 1) % 3 = 0, back to the first.
-        m_Indexes[i] = (m_Indexes[i] + 1) % m_Parts[i].Count;
+        int count = m_Parts[i].Count;
+        // Example: with 3 parts, index 2 plus 1 becomes (3 % 3 + 3) % 3 = 0, back to the first, and
+        // index 0 minus 1 becomes (-1 % 3 + 3) % 3 = 2, the last; the second modulo is needed
+        // because the remainder keeps the sign of a negative sum.
+        m_Indexes[i] = ((m_Indexes[i] + delta) % count + count) % count;
         UpdateView(pt);
     }
 
@@ -102,6 +135,37 @@
         }
     }
 
+    // Lets the step buttons of a kind be pressed only when it has two or more parts, since with one
+    // part or none a step lands on the same slot.
+    void UpdateButtons(PartType pt)
+    {
+        List<MachinePart> parts = m_Parts[(int)pt];
+        bool canStep = parts != null && parts.Count > 1;
+        Button next;
+        Button prev;
+        switch (pt)
+        {
+            case PartType.MAIN:
+                next = m_ButtonNextMainShip;
+                prev = m_ButtonPrevMainShip;
+                break;
+            case PartType.SUB:
+                next = m_ButtonNextSubShip;
+                prev = m_ButtonPrevSubShip;
+                break;
+            // Only COREPOWER reaches here from the callers.
+            default:
+                next = m_ButtonNextCorePower;
+                prev = m_ButtonPrevCorePower;
+                break;
+        }
+        next.interactable = canStep;
+        if (prev != null)
+        {
+            prev.interactable = canStep;
+        }
+    }
+
     MachinePart GetSelected(PartType pt)
     {
         List<MachinePart> parts = m_Parts[(int)pt];
